The buff icon stack gets out of step with what is shown. Hiding an effect that holds no slot still lowers the stack count, so the next icon lands on top of one already showing. Hiding while the player is dead keeps the count but frees the slot. That leaves stale slot entries and can move effect 0, the template that covers are cloned from. Calling show before the first reset never gives an icon a slot. The stack should stay consistent in all these cases, with each shown icon at its own slot height and no gaps.

The stack is tracked with three pieces of state. showID maps an effect to its slot, with 99 meaning no slot. posID maps a slot back to an effect. totalShow is the height. show appends at totalShow and places the icon at startPos + moveUnit × totalShow. hide, when disableCheck says the buff is off, lowers totalShow and walks from the top down. Each effect above the freed slot copies the current y of the effect below it, then posID is shifted down. The comment on the walk gives the intended case: with effects 1, 3 and 4 in slots 0 to 2, hiding 3 moves 4 to slot 1's height.

The first weakness is that hide decrements totalShow before it checks that the effect holds a slot at all. The 99 test comes only at the end, and the shift is guarded by showID[id] < totalShow, which 99 never satisfies. So with only effect 1 up and totalShow at 1, calling hide(5) while poisonBuff is off drops totalShow to 0. Effect 1 still sits in slot 0. The next show(3) then takes slot 0 too, at startPos, right on top of effect 1. The game probably hides buff icons when their buff runs out, and it may hide icons that were never shown. The stack must not depend on callers avoiding that.

The second weakness is the dead check. When playerState.dead is true, totalShow is not lowered, yet the shift still runs and the effect is still marked 99. Take effects 1 and 3 shown after a reset: posID starts with 1, 3, then a default 0, totalShow is 2, and startPos is 0. Hiding 1 while dead runs the loop from i = 2. posID[2] is 0, so effect 0 is moved to effect 3's y of 0.5, and showID[0] drops from 99 to 98. Effect 3 then moves to 0.0. After the posID shift, slot 1 points at effect 0 and totalShow is still 2. Effect 0 is the object that createCover clones with its own position, so covers made after that appear at an icon height. The stack also now counts two icons where one is shown, and the next show lands at 1.0, leaving a gap. I can find no case where keeping the count while freeing the slot leaves a consistent stack. If icons should survive death, the buff flags staying on already achieve that through disableCheck, so I drop the dead test.

The third weakness is in Awake. showID is created as zeros there, and reset's own comment admits that show only works once reset has marked everything 99. Before that, show(1) finds showID[1] == 0, takes no slot and leaves totalShow at 0. The icon appears wherever it happens to be. Level2 builds the component with AddComponent and then fills in effObj. Nothing guarantees reset runs before the first show, so the stack should start empty rather than depend on that call.

Lastly, the gap closing copies heights from neighbours instead of deriving them from slots. That only works while every icon already sits exactly at its slot height. Any drift, or a moveUnit change at runtime, carries over into every later shift.

I considered patching each of these in place: test for 99 first, move the decrement after it, and bound the loop by the old count. That keeps the neighbour-copying walk, though, and the walk is what makes a stale posID entry dangerous, because it writes to whatever effect that entry names. I would rather make the slot the only source of truth. Slot n is always at startPos + moveUnit × n, and every change to the stack places the moved effects from their new slot numbers. One private helper places an effect at its slot height. Another removes an effect from the stack. A third empties the stack, filling showID with 99 and posID with -1 and zeroing totalShow. A small check for 0 and 2 replaces the repeated literal test in reset, show and hide.

The removal helper returns at once when the effect holds no slot, so totalShow is never touched for an unstacked effect. Otherwise it walks upward from the freed slot to the second-from-top slot. Each step moves posID[i + 1] into posID[i], sets that effect's showID to i and places it. Then it lowers totalShow, clears the old top entry to -1 and marks the removed effect 99. Walking upward reads each entry before it is overwritten, and it never reads past the last filled slot. A stale posID entry therefore can no longer reach effect 0.

For the documented case, startPos 0 and moveUnit 0.5 with 1, 3, 4 in slots 0 to 2, hiding 3 with timeUp off gives the same result as today. Effect 4 takes slot 1 at y 0.5, showID[4] becomes 1, and totalShow becomes 2. Removing the top effect runs no loop steps and only shrinks the count. In the dead case above, hiding 1 now moves 3 to slot 0 at y 0.0 and leaves totalShow at 1. Slot 1 becomes -1 and effect 0 stays where it was.

show keeps its order of events. A new effect takes slot totalShow and totalShow grows. The one difference is that placement now runs for every stacked effect, not only new ones. An effect that was hidden while its buff was still on keeps its slot, as before. When it is shown again it lands on that slot's height even if the stack below it closed up meanwhile. The removal helper already repositions such effects too, because it places every effect it shifts whether active or not.

reset no longer goes through hide. Today it calls hide(i) for every index but 2. That decrements totalShow through the same faulty path and then overwrites the count with 0 anyway. The new reset deactivates each stackable effect directly and empties the stack. Effect 0 stays untouched, as it was when hide returned early for it. Effect 2 is skipped as before, and the cover teardown stays as it is. The end state matches: stacked icons inactive, every slot free, totalShow 0. Reset does not move positions, but show places icons on their next appearance anyway.

Awake gets the stack-emptying call right after the arrays are created, so showID holds 99 from the start. The reset comment about depending on that call goes, and the header and field comments are updated for the -1 marker and the slot-height rule. hide's comment keeps the rule that an effect leaves the stack only when its buff flag is off, and adds that an effect without a slot leaves the stack untouched. disableCheck and its summary stay as they are, and the cover methods are untouched.

For callers, show and hide keep their signatures, and the new helpers are private, so the Level2 setup and the CharacterControl call to createCover compile and behave as before. The visible differences are the ones asked for. hide while dead now frees the slot and closes the gap. hide on an unshown effect no longer shrinks the stack. show before any reset now takes a slot.

A test should pin down several things. Hiding an unshown effect leaves totalShow and every other slot alone. Hiding a middle effect moves the one above it to startPos + moveUnit × (slot - 1). Hiding while dead never changes effect 0's position. A show right after Awake places effect 1 at startPos in slot 0. Reset followed by show of 3 then 1 puts them at slots 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps buff effect objects on a target and stacks the visible ones vertically in the order shown,
  * closing gaps when one is hidden. showID maps an effect to its stack slot, 99 meaning not shown;
- * posID maps a slot back to an effect, and totalShow is the stack height. Indices 0 and 2 stay out
- * of the stack. createCover clones effect 0 into scaled, tinted cover sprites tracked in delCover,
- * which reset destroys wholesale and dedtoryCover removes one at a time.
+ * posID maps a slot back to an effect, -1 meaning empty, and totalShow is the stack height. Slot n
+ * always sits at startPos + moveUnit × n, so every change to the stack places the moved effects
+ * from their slot numbers rather than from each other. Indices 0 and 2 stay out of the stack.
+ * createCover clones effect 0 into scaled, tinted cover sprites tracked in delCover, which reset
+ * destroys wholesale and dedtoryCover removes one at a time.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,12 +22,14 @@
 	public GameObject[] effObj = new GameObject[8];
 	public int[] buffID = new int[8];
 	private Vector3	offset;
-	// show ID for check where up; 
+	// show ID for check where up; 99 when the effect holds no slot.
 	private int[] showID;
-	// pos ID for check shop is there.
+	// pos ID for check shop is there; -1 when the slot is empty.
 	private int[] posID;
-	// total show num.
+	// total show num; slots 0 to totalShow - 1 are filled.
 	private int totalShow;
+	// show ID of an effect that is not in the stack.
+	private const int NotShown = 99;
 	private float startPos;
 	public float moveUnit = 0.5f;
 	// cover;
@@ -37,6 +41,8 @@
 		offset = target.transform.position - transform.position;
 		showID = new int[effObj.Length];
 		posID = new int[effObj.Length];
+		// Every effect starts outside the stack, so show works before the first reset.
+		clearStack();
 		// Slot 0 sits at effect 1's starting local y, each further slot moveUnit higher; with
 		// startPos 0 and moveUnit 0.5, slot 2 is at 1.0.
 		startPos = effObj[1].transform.localPosition.y;
@@ -51,17 +57,15 @@
 	
 	public virtual void  reset()
 	{
-		// Marks stacked effects as not shown; show depends on this, since showID holds 0 after
-		// Awake.
+		// Deactivates every stacked effect and empties the stack whatever the buff flags say.
 		for(int i=0; i < effObj.Length; i++)
 		{
-		    if(i != 2)
+		    if(isStackable(i))
 		    {
-		        hide(i);
-		        showID[i] = 99;
+		        effObj[i].active = false;
 		    }
 		}
-		totalShow = 0;
+		clearStack();
 		if(delCover.length > 0) 
 		{
 		    foreach (GameObject cover in delCover) 
@@ -77,45 +81,27 @@
 	
 	public virtual void  show(int id)
 	{
-		if (id == 0 || id == 2) return;
-		if (showID[id] == 99)
+		if (!isStackable(id)) return;
+		if (showID[id] == NotShown)
 		{
 			showID[id] = totalShow;
 			posID[totalShow] = id;
-			float y = startPos + moveUnit * totalShow;
-			effObj[id].transform.localPosition = new Vector3(effObj[id].transform.localPosition.x, y, effObj[id].transform.localPosition.z);
 			totalShow ++;
 		}
+		// A new effect goes to the top slot; one that kept its slot while hidden goes back to
+		// that slot's height.
+		placeInSlot(id);
 		effObj[id].active = true;
 	}
 	
 	public virtual void  hide(int id)
 	{
-		if (id == 0 || id == 2) return;
+		if (!isStackable(id)) return;
 		// An effect leaves the stack only when its buff flag is off; otherwise it is just
-		// deactivated and keeps its slot.
+		// deactivated and keeps its slot. An effect that holds no slot leaves the stack untouched.
 		if (disableCheck(id))
 		{
-			if (player.GetComponent<CharacterControl>().playerState.dead == false) totalShow -= 1;
-			if (showID[id] < totalShow)
-			{
-            
-				int showIdNow = showID[id];
-				// Each effect above the removed one takes the height of the one below; with
-				// effects 1, 3, 4 in slots 0 to 2, hiding 3 moves 4 to slot 1's height.
-				for (int i = totalShow; i > showIdNow; i --)
-				{
-					float y = effObj[posID[i - 1]].transform.localPosition.y;
-					effObj[posID[i]].transform.localPosition = new Vector3(effObj[posID[i]].transform.localPosition.x, y, effObj[posID[i]].transform.localPosition.z);
-					showID[posID[i]] = showID[posID[i]] - 1;
-				}
-            
-				for (int i = showIdNow; i < totalShow; i ++)
-				{
-					posID[i] = posID[i + 1];
-				}
-			}
-			if (showID[id] != 99)showID[id] = 99;
+			removeFromStack(id);
 		}
 		effObj[id].active = false;
 	}
@@ -215,4 +201,55 @@
 		}
 		(_cover.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = new Color(r, b, 1.0f, 0.2f);
 	}
+
+	/// <summary>
+	/// True for the indices that take part in the stack; 0 and 2 never do.
+	/// </summary>
+	private bool  isStackable(int id)
+	{
+		return id != 0 && id != 2;
+	}
+
+	/// <summary>
+	/// Empties the stack: no effect holds a slot and every slot is free.
+	/// </summary>
+	private void  clearStack()
+	{
+		for (int i = 0; i < showID.Length; i++)
+		{
+			showID[i] = NotShown;
+			posID[i] = -1;
+		}
+		totalShow = 0;
+	}
+
+	/// <summary>
+	/// Frees the slot the effect holds and moves every effect above it down one slot; does nothing
+	/// when the effect holds no slot.
+	/// </summary>
+	private void  removeFromStack(int id)
+	{
+		int slot = showID[id];
+		if (slot == NotShown) return;
+		// Each effect above the freed slot takes the next slot down and that slot's height; with
+		// effects 1, 3, 4 in slots 0 to 2, removing 3 moves 4 to slot 1's height.
+		for (int i = slot; i < totalShow - 1; i++)
+		{
+			posID[i] = posID[i + 1];
+			showID[posID[i]] = i;
+			placeInSlot(posID[i]);
+		}
+		totalShow -= 1;
+		posID[totalShow] = -1;
+		showID[id] = NotShown;
+	}
+
+	/// <summary>
+	/// Moves the effect to the height of the slot it holds, keeping its local x and z.
+	/// </summary>
+	private void  placeInSlot(int id)
+	{
+		float y = startPos + moveUnit * showID[id];
+		effObj[id].transform.localPosition = new Vector3(effObj[id].transform.localPosition.x, y, effObj[id].transform.localPosition.z);
+	}
 }
